The flying clock pickup always shrinks toward a hard-coded 0.5 and can overshoot it on the last frame; the code's own comment admits the scale may end slightly below 0.5. When it arrives, its scale is forced back to 1 before it is pooled, so any clock whose prefab or spawner uses a different scale comes back out of the pool at the wrong size. The end scale of the shrink should be adjustable per pickup in the inspector, and reached exactly. On arrival, the pickup should get back the scale it had when its flight began.

While isFly is set and the level is not paused, Movement moves the pickup toward a point 75 units left of the toolbar clock icon. It also shrinks the pickup. The shrink runs only while transform.localScale.x is greater than 0.5f, and each frame it takes scaleSpeed times Time.deltaTime off both x and y, with nothing to clamp it. The step is frame-rate dependent, so the last step before the check fails can leave the scale slightly below 0.5, and the comment says so. The z component is also overwritten with 1.0f on every shrink step. When transform.position equals destination, the code clears isFly, resets destination, and sets localScale to (1, 1, 1) before calling PushObjectToPool.

That final reset is the main weakness. The object is reused through the pool. The spawner gets it back, sets isFly to true, and launches it again. If a clock pickup is authored at any scale other than 1, the first flight leaves it at 1, and every later spawn of that pooled object shows the wrong size. The 0.5 end size is also a literal buried in Movement. Nobody can tune how small the clock becomes per prefab without touching code.

My plan has three parts. First, add a public minScale field that defaults to 0.5f, so existing prefabs keep the current target. Second, make the shrink clamp to that value with Mathf.Max instead of stepping past it. Third, record the pickup's localScale at the start of its flight and restore exactly that on arrival. I track the recorded value with a private originalScale and a private hasOriginalScale flag. Movement fills them on the first frame it gets past the pause check, before anything moves or shrinks. The pause check returns before any transform change, so capturing after it still sees the untouched scale. On arrival, after the restore, the flag is cleared. The next time the pooled object is launched, it records its scale afresh, which matters if whatever spawns it ever sets a scale before flying.

I could have made the restore target another inspector value, such as a "reset scale". That would just move the hard-coded 1 into a field, and it would still be wrong whenever a spawner sizes the object itself. Capturing the live scale follows whatever the object actually had. I also considered capturing in Start. Start runs once per object lifetime, so it misses every reuse from the pool. Movement is the only place that knows a flight has begun.

For the shrink, x and y are each clamped separately with Mathf.Max against minScale. Two examples show the difference. With x at 0.51 and a frame where Time.deltaTime is 0.1, the step is 0.03. Today x lands at 0.48. With the new lines it lands at exactly 0.5, and the next frame skips the block because 0.5 is not greater than minScale. For a pickup whose prefab scale is (0.8, 0.8, 1), the present code returns it to the pool at (1, 1, 1). The new code returns it at (0.8, 0.8, 1).

The shrink now keeps the current z instead of forcing 1.0f. For a 2D sprite this makes no visible difference. It also avoids flattening z mid-flight only to restore it a moment later. If minScale is set at or above the starting x scale, the block never runs and the pickup flies at full size, which is reasonable. The guard still tests only x, as now. If y starts smaller than x, it is clamped up to nothing and simply stops at minScale instead of going further, which I accept.

The public fields isFly and destination keep their names, and Movement keeps its signature. The spawner's cast through mainBehaviour and its write to isFly work exactly as before. The arrival sequence keeps its order: pool push, clock text animation, the 20-second bonus with its cap at levelSuccessTime, then the sound. The comment about restoring scale before pooling and the comment about undershooting 0.5 both need rewording to match the new behaviour.

A test should fly a pickup with a non-unit starting scale and check that it is back at that exact scale after arrival. It should run a frame sequence whose deltaTime would overshoot and check that x and y stop at exactly minScale. It should also fly the same pooled object twice with different starting scales and confirm that each flight restores its own.

@@ -11,6 +11,11 @@
     public bool isFly;
     private float speed = 1300.0f;
     private float scaleSpeed = 0.3f;
+    // Scale the pickup shrinks down to while flying; the shrink stops exactly here.
+    public float minScale = 0.5f;
+    // Scale the pickup had when its current flight began, restored on arrival.
+    private Vector3 originalScale = Vector3.one;
+    private bool hasOriginalScale = false;
     public Vector3 destination = Vector3.zero;
 
     void Start()
@@ -33,26 +38,36 @@
             return;
         }
 
+        if (!hasOriginalScale)
+        {
+            originalScale = transform.localScale;
+            hasOriginalScale = true;
+        }
+
         Transform iconClockTransform = UnitySingletonPersistent<UIManager>.Instance.toolBarIconClock_Progress.transform;
         destination = Camera.main.ScreenToWorldPoint(new Vector3(iconClockTransform.position.x - 75.0f, iconClockTransform.position.y, iconClockTransform.position.z));
 
         var step = speed * Time.deltaTime;
         transform.position = Vector3.MoveTowards(transform.position, destination, step);
 
-        // Shrinks by 0.3 per second while x scale is above 0.5, so the last step can leave it
-        // slightly below 0.5.
-        if (transform.localScale.x > 0.5f)
+        // Shrinks by 0.3 per second while x scale is above minScale; each step is clamped so the
+        // scale ends exactly at minScale instead of overshooting it.
+        if (transform.localScale.x > minScale)
         {
             float scaleStep = scaleSpeed * Time.deltaTime;
-            transform.localScale = new Vector3(transform.localScale.x - scaleStep, transform.localScale.y - scaleStep, 1.0f);
+            float newScaleX = Mathf.Max(transform.localScale.x - scaleStep, minScale);
+            float newScaleY = Mathf.Max(transform.localScale.y - scaleStep, minScale);
+            transform.localScale = new Vector3(newScaleX, newScaleY, transform.localScale.z);
         }
 
         if (transform.position == destination)
         {
             isFly = false;
             destination = Vector3.zero;
-            // Scale is restored before pooling, so a reused object starts at full size.
-            transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+            // The scale from the start of the flight is restored before pooling, so a reused
+            // object comes back at its own size; the next flight records its scale afresh.
+            transform.localScale = originalScale;
+            hasOriginalScale = false;
 
             UnitySingletonPersistent<ObjectManager>.Instance.PushObjectToPool(gameObject);
             // Replays the clock text animation from the start on layer 0.
